Check columns in the Bootstrap card view always tell the XLS export that their data is bool, and date columns always say DateTime. That is wrong when the field holds something else, such as "Y" and "N" behind a check box or dates kept as strings, and page authors have no setting to correct it. We want a per-column option, off by default, that makes any edit column report its data as text for XLS export. It should be settable in markup and survive copying one column to another. Columns that leave it alone must report exactly what they report today.

The check column answers the question of its XLS export data type with a constant, typeof(bool), and the date column does the same with typeof(DateTime). Neither looks at the field it is bound to or at any setting. The answer follows from the choice of editor alone, and that is the root of the problem: the editor describes how a value is edited, while the export type is meant to describe the value.

The two usually agree, especially for columns that the factory picks, since it gives a date column only for DateTime and a check column only for bool. They can part company when an author declares the column by hand. A check column can sit over a field that stores "Y" and "N", and a date column over a field that stores dates as strings. The constructors take a field name and ask nothing about its type, so nothing stops this pairing.

Today the only way out is to derive a class and override the protected method. That is a lot to ask for one fact about one field, and it is no help to somebody who describes columns in markup. A stored flag on the column fits better, and the hyperlink column already sets the pattern with ShowUrlAsDisplayText, which goes through GetBoolProperty and SetBoolProperty and is copied in Assign.

I put the flag on BootstrapCardViewEditColumn and call it ExportValueAsText. Placing it on the check and date columns separately would mean two properties, two copies in Assign and two identical conditions. A text or spin column over codes that merely look numeric has a similar need, so the shared base is the natural home. The drop-down, image, binary image and progress bar columns also derive from that class, so they receive the option without any work of their own.

A bool is deliberately narrow. I consider letting the author pick any type, but then I must decide which numeric type stands for a number and what happens when the stored value does not convert to it. Text is the one answer that can describe any stored value. It also needs only the bool storage that the hyperlink column already relies on.

The rule itself should live in one method. The base class overrides GetXlsExportDataType, returns typeof(string) when the flag is set, and otherwise asks a new protected virtual method, GetEditorXlsExportDataType. That method returns the inherited choice unless a column overrides it. The check and date columns move their constants there, so neither of them has to know that the flag exists.

The alternative is to keep their overrides of GetXlsExportDataType and test the flag in each. It works, but every later column with a fixed type would have to remember the same test, and forgetting it would make the option silently do nothing on that column. Separating what the editor prefers from what is finally reported removes that trap.

Take a check column over a "Y"/"N" field. Under the present code the reported type is typeof(bool), whatever the author does short of deriving a class. Under the new code it is still typeof(bool) while ExportValueAsText is false, because the base method passes the question on to the check column. With ExportValueAsText set to true the same column reports typeof(string), and the constant is never consulted.

A date column behaves the same way, with typeof(DateTime) when the flag is off and typeof(string) when it is on. For a text column the flag being off leads to the inherited GetXlsExportDataType, which is what answers today, so its result does not move. I want that route to be a plain call to the base, with no attempt to work out a type of my own.

Copying needs care, because a flag that is lost in Assign would look correct in a declared column and then vanish in a copied one. The base class therefore gets its own Assign that calls the inherited one and then copies the flag from any source that is an edit column. The source does not have to have the same editor: assigning a text column with the flag on to a check column carries it over. A source of another kind leaves the target's value as it is, which is how the hyperlink flag behaves already.

The hyperlink column calls base.Assign first and then copies ShowUrlAsDisplayText, so it picks up the new flag with no change in its code. Its comment, though, says what the base Assign copies, and that account would be incomplete once the export flag is included. I correct it, along with the summary at the top of the file, which says that check and date columns report the type themselves.

Compatibility comes down to the default. DefaultValue(false) matches the default passed to the property bag, so existing pages that never mention the option keep their present types. The grid still obtains its columns through CreateColumn(dataType), and I leave that factory alone. A class elsewhere that overrides GetXlsExportDataType directly still compiles and still has the last word. The consequence is that such a class ignores the flag unless it calls its base, which seems right for code that has already made an explicit choice.

One thing still has to be checked outside these columns: what the exporter does with a value once it is told the type is string. It probably writes a text cell, but whether that text is the raw stored value or the display text is decided there. For that reason the description and comments promise only the reported type. I also avoid touching the value or its format here, since a column that converted data would be taking over the exporter's work.

Tests should pin the reported type for check, date and text columns with the flag off and on, reaching the protected method through small derived classes. The text column with the flag off should be compared with the inherited answer, not with a type written into the test. Further cases should assign an edit column with the flag on to one of a different editor type, assign a hyperlink column and confirm that both of its flags arrive, and assign a source that is not an edit column to a target with the flag on and confirm that it stays on. A last one should declare the option in markup and read it back as true.

@@ -5,8 +5,10 @@
  * A typed property downcasts the inherited PropertiesEdit back to that type.
  * GetDesignTimeHiddenPropertyNames merges a property name into the base list. The base class hides
  * PropertiesEdit and ignores writes to it, so the editor is configured through the typed property.
- * Check and date columns also report their XLS export data type; the hyperlink column adds a
- * stored flag and the date column forwards ID lookups.
+ * The base class also answers for the XLS export data type. ExportValueAsText makes any column
+ * report string; otherwise GetEditorXlsExportDataType decides, which check and date columns
+ * override with a fixed type. The hyperlink column adds a stored flag of its own and the date
+ * column forwards ID lookups.
  */
 using DevExpress.Data;
 using DevExpress.Web.Bootstrap.Internal;
@@ -45,6 +47,21 @@
 			set { }
 		}
 		/// <summary>
+		/// Makes the column report string as its XLS export data type, whatever its editor is. Meant
+		/// for fields whose stored values do not match the type the editor implies, such as a check
+		/// column over "Y" and "N" or a date column over dates kept as strings.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Description("Specifies whether or not the column's data type is reported as text when data is exported to XLS."),
+		DefaultValue(false), AutoFormatDisable(), NotifyParentProperty(true)]
+		public bool ExportValueAsText {
+			// Stored in the base property bag with false as the default, so a column that never
+			// sets the flag keeps the type its editor implies.
+			get { return GetBoolProperty("ExportValueAsText", false); }
+			set { SetBoolProperty("ExportValueAsText", false, value); }
+		}
+		/// <summary>
 		/// Maps a field's data type to a column: null gives a text column, DateTime a date column,
 		/// bool a check column, and every other type a text column.
 		/// </summary>
@@ -62,6 +79,35 @@
 				return new BootstrapCardViewCheckColumn();
 			return new BootstrapCardViewTextColumn();
 		}
+		/// <summary>
+		/// Copies the text export flag in addition to what the inherited Assign copies.
+		/// </summary>
+		public override void Assign(CollectionItem source) {
+			base.Assign(source);
+			// The source may be an edit column with a different editor type. Sources that are not
+			// edit columns leave ExportValueAsText unchanged.
+			BootstrapCardViewEditColumn template = source as BootstrapCardViewEditColumn;
+			if(template != null) {
+				ExportValueAsText = template.ExportValueAsText;
+			}
+		}
+		/// <summary>
+		/// Reports string when ExportValueAsText is set and the editor's own choice otherwise.
+		/// Columns with a fixed type override GetEditorXlsExportDataType instead of this method, so
+		/// that the flag keeps working for them.
+		/// </summary>
+		protected override Type GetXlsExportDataType() {
+			if(ExportValueAsText)
+				return typeof(string);
+			return GetEditorXlsExportDataType();
+		}
+		/// <summary>
+		/// Gives the XLS export data type that applies while ExportValueAsText is off. The default
+		/// is the inherited choice.
+		/// </summary>
+		protected virtual Type GetEditorXlsExportDataType() {
+			return base.GetXlsExportDataType();
+		}
 	}
 	public class BootstrapCardViewTextColumn : BootstrapCardViewEditColumn {
 		/// <summary>
@@ -184,7 +230,8 @@
 		}
 		public override void Assign(CollectionItem source) {
 			// The base Assign already copies alignment, CSS classes and badge from a Bootstrap
-			// column source, so only the hyperlink flag is added here.
+			// column source, and the text export flag from an edit column source, so only the
+			// hyperlink flag is added here.
 			base.Assign(source);
 			// Sources of other column types leave ShowUrlAsDisplayText unchanged.
 			BootstrapCardViewHyperLinkColumn template = source as BootstrapCardViewHyperLinkColumn;
@@ -218,9 +265,10 @@
 			});
 		}
 		/// <summary>
-		/// Reports bool as the data type for XLS export instead of the base class's choice.
-		/// </summary>
-		protected override Type GetXlsExportDataType() {
+		/// Gives bool as the data type for XLS export instead of the base class's choice. It applies
+		/// unless ExportValueAsText is set.
+		/// </summary>
+		protected override Type GetEditorXlsExportDataType() {
 			return typeof(bool);
 		}
 	}
@@ -249,9 +297,10 @@
 			});
 		}
 		/// <summary>
-		/// Reports DateTime as the data type for XLS export.
-		/// </summary>
-		protected override Type GetXlsExportDataType() {
+		/// Gives DateTime as the data type for XLS export. It applies unless ExportValueAsText is
+		/// set.
+		/// </summary>
+		protected override Type GetEditorXlsExportDataType() {
 			return typeof(DateTime);
 		}
 		/// <summary>
